The boss should move on to "attack1_2" only once the spiders from its latest spider wave are gone. Today the death of any tracked summon counts toward that, including ones left over from a ground hit or a bug spawn, so the follow-up can play while part of the wave is still alive. Leftover summons should no longer count. A wave member that vanished without dying should not hold the wave open once another tracked summon dies. The three spawn paths also repeat the same setup and should share it, with summon kinds, odds, placement and the fury buff unchanged.

The spider wave ends through a bare integer. OnSpawnSpiders writes the wave size into backCount, and OnSummonedRoleDie lowers it by one whenever a summon that it is hooked to dies. When the number reaches exactly zero, the owner plays "attack1_2". Nothing in that integer records which summons belong to the wave, so the handler cannot tell a spider from an older summon.

That matters because all three spawn paths attach the same handler. The ground hit adds one summon, OnSpawnBug adds up to two, and OnSpawnSpiders adds up to five, and each of them subscribes OnSummonedRoleDie on what it creates. Any survivor from the first two paths is therefore worth as much as a spider once a wave is running. The existing comment above the decrement admits this outright, so it is known behaviour, but it defeats the evident point of sizing the counter to the wave.

Take three leftover summons when OnSpawnSpiders runs. The free room is 10 minus 3, which is 7, and it is capped to 5, so backCount becomes 5. If the player kills the three leftovers and two spiders, the counter goes from 5 to 0 and "attack1_2" plays with three spiders still standing. With the membership list, the same five deaths take out only the two spiders, three entries remain, and the animation waits for those three.

The sharpest case is nine leftovers. The wave is then a single spider and backCount is 1, so the very next death of any of the ten summons ends it. Most likely that is one of the nine leftovers, and the wave is declared over before its only spider has been touched. Under the new rule the list holds that one spider, and the deaths of the leftovers remove nothing from it.

I replace the counter with a list of the wave's members, waveRoleList. The size of the list is what backCount was meant to express, and the identity of each entry is what it lacked. I considered keeping the integer and adding a second death handler for spiders only, but then the owner's death would have to unhook two handlers, and a spider would need both of them so that summonRoleList stays right. One handler with one extra lookup is simpler.

Another option is to clear out or ignore older summons when a wave begins. That would change how many enemies are on the field, which nobody asks for. Leftovers should stay, keep fighting and keep taking up room under the limit of ten. They simply stop voting on when the wave is finished.

The list is emptied at the start of OnSpawnSpiders. If a second wave begins while spiders from the first are alive, those older spiders become ordinary summons as far as the wave is concerned. This matches the present code in spirit, since it overwrites backCount with the size of the new wave. It also covers the case with no free room: the list is empty after the loop, and "attack1_2" plays at once, just as it does today when backCount is zero or less.

Null entries need some care. The present death handler already drops null entries from summonRoleList, so a summon can apparently vanish without reporting its death. If the wave list ignored that, such a spider would hold the wave open for good, and the new rule would be worse than the old one, where an unrelated death could at least make up the difference. So RemoveFromWave drops null members along with the dead one, and it reports whether it removed anything.

Suppose a wave of three where one spider becomes null without its death event, and the other two then die. Today backCount goes from 3 to 1 and stops there until some unrelated summon dies. With the list, the first death removes two entries, the dead spider and the null one, which leaves one. The second death empties the list and the animation plays. If the vanished spider is the last member, the next death of any tracked summon clears it. Nothing polls for it between deaths, and I accept that limit rather than adding a check to every frame.

The condition has two halves for a reason. Testing only for an empty list would play "attack1_2" on every summon death after the wave is over, or before any wave has begun, because the list is empty then as well. Requiring that the current death actually removed something makes the transition happen once, at the moment the list empties. The old comparison with exactly zero gave the same protection, since later deaths pushed the number below zero.

The wave needs a reference to each spider it spawns, and this is where the repeated code gets in the way. The position search, the spawn call, the subscription, the registration, the "Spawn" state, the target and the fury check are written out three times. I move them into SpawnSummon, which returns the role, so OnSpawnSpiders can simply add the result to the wave. OnSpawnBug and OnSpawnSpiders also share the same roll from 0 to 11, and SpawnRandomSummon carries it: 0 and 1 give 502004, 2 gives 502003 with its own fetter, and the rest give 502005.

The ground hit differs in one respect: its summon also calls SetExecuteNextCombatTime, and it does so before the fury buff is considered. I pass that as a boolean into SpawnSummon instead of calling it on the returned role, because calling it afterwards would put it behind the buff. I have not checked whether the order matters to the AI manager, so keeping it is the safe choice. One order does change: the kind of a random summon is now rolled before its position. The two draws are independent, so the odds of each kind and each spot stay as they are.

The comments have to follow. The class header describes backCount being counted down, and the owner's death handler says that OnSummonedRoleDie would alter the list and backCount. Both would be false afterwards. The unhooking in that handler still does its job, because it stops the handler from touching either list while the loop walks summonRoleList. The list of all summons and its role in the limit of ten remain as they are.

A test should pin the ordering above all: with three leftovers and a wave of five, killing the leftovers must not play "attack1_2", and killing the fifth spider must play it exactly once. It should also cover a wave with no room, which plays the animation immediately, a null member cleared by another death, and a further leftover dying after the wave is over, which must not replay it. For the shared spawning, it is worth checking that the ground hit still yields 502006 with fetter 20202004, and that an owner at 499 of 1000 health still grants the fury buff while one at 500 does not.

@@ -1,8 +1,8 @@
 /*
  * Runs a summoner's skills: it spawns helper roles, fires projectile volleys from self-restarting
  * coroutines, and tracks living summons in summonRoleList, whose count caps every spawn at ten.
- * OnSpawnSpiders spawns a wave and sets backCount to its size. It then starts an endless
- * projectile loop, and each summon death counts backCount down until "attack1_2" plays.
+ * OnSpawnSpiders spawns a wave and keeps its members in waveRoleList. It then starts an endless
+ * projectile loop, and "attack1_2" plays when the last member of that wave is removed.
  * OnSpawnSpiderFinished stops every coroutine on this component and hides the spawn effect. Owner
  * death does the same and also unhooks and damages all remaining summons.
  */
@@ -15,10 +15,10 @@
     private float curTime;
     public float interval = 3f;
     /// <summary>
-    /// Summons still to die before "attack1_2" plays. It is set by OnSpawnSpiders and lowered once
-    /// per summon death.
-    /// </summary>
-    private int backCount;
+    /// Members of the latest OnSpawnSpiders wave that have not died yet. "attack1_2" plays when the
+    /// last one is removed. Summons from OnHitGround and OnSpawnBug are never in this list.
+    /// </summary>
+    private List<CombatRole> waveRoleList = new List<CombatRole>();
     /// <summary>
     /// Summons this listener is tracking. Spawn methods size their waves as 10 minus its count, and
     /// OnSummonedRoleDie removes dead or null entries.
@@ -88,33 +88,8 @@
         // exist.
         if (roleOwner.aiManager.targetRole != null && summonRoleList.Count < 10)
         {
-            int roleId = 502006;
-            int fetterId = 20202004;
-            int aiId = 1010;
-
-            // With int arguments, Random.Range excludes its maximum, so each axis offset is a
-            // whole number from -4 to 3.
-            Vector2 offset = new Vector2(roleOwner.x, roleOwner.y) + new Vector2(Random.Range(-4, 4), UnityEngine.Random.Range(-4, 4));
-            while (!CombatFieldInfo.instance.curZone.IsActiveAtPos(offset))
-            {
-                offset = new Vector2(roleOwner.x, roleOwner.y) + new Vector2(Random.Range(-4, 4), Random.Range(-4, 4));
-            }
-            CombatRole role = Skill_SpawnRole(roleId, fetterId, aiId, 102, new Vector3(offset.x, offset.y, offset.y), roleOwner.teamType);
-            role.Event_OnDie += OnSummonedRoleDie;
-            summonRoleList.Add(role);
-            role.roleStateMachine.ExecuteAnyAnimActionState("Spawn");
-            role.aiManager.SetTarget(roleOwner.aiManager.targetRole);
-            role.aiManager.ResetRecheckRange();
-
             // Of all the spawn paths, only this summon calls SetExecuteNextCombatTime.
-            role.aiManager.SetExecuteNextCombatTime();
-
-            // Below half health, summons get the fury buff. With curMaxHP 1000, curHP 499
-            // qualifies but 500 does not.
-            if (roleOwner.roleAttr.curHP < roleOwner.roleAttr.curMaxHP * 0.5f)
-            {
-                CombatFieldUtils.AddBuff(roleOwner, role, Config.BUFF_FURY, 1);
-            }
+            SpawnSummon(502006, 20202004, true);
         }
 
         // OnSpawnBug fills up to two more slots. With nine summons, the one above brings the count
@@ -221,6 +196,77 @@
 
 
 
+    /// <summary>
+    /// Picks a random active position around the owner. With int arguments, Random.Range excludes
+    /// its maximum, so each axis offset is a whole number from -4 to 3.
+    /// </summary>
+    private Vector2 GetRandomSpawnPosition()
+    {
+        Vector2 ownerPosition = new Vector2(roleOwner.x, roleOwner.y);
+        Vector2 position = ownerPosition + new Vector2(Random.Range(-4, 4), Random.Range(-4, 4));
+        while (!CombatFieldInfo.instance.curZone.IsActiveAtPos(position))
+        {
+            position = ownerPosition + new Vector2(Random.Range(-4, 4), Random.Range(-4, 4));
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Spawns one summon near the owner, tracks it in summonRoleList and sends it at the owner's
+    /// target. Callers check the limit of ten before they call this.
+    /// </summary>
+    private CombatRole SpawnSummon(int roleId, int fetterId, bool executeNextCombatTime)
+    {
+        int aiId = 1010;
+        Vector2 position = GetRandomSpawnPosition();
+
+        CombatRole role = Skill_SpawnRole(roleId, fetterId, aiId, 102, new Vector3(position.x, position.y, position.y), roleOwner.teamType);
+        role.Event_OnDie += OnSummonedRoleDie;
+        summonRoleList.Add(role);
+        role.roleStateMachine.ExecuteAnyAnimActionState("Spawn");
+        role.aiManager.SetTarget(roleOwner.aiManager.targetRole);
+        role.aiManager.ResetRecheckRange();
+
+        if (executeNextCombatTime)
+        {
+            role.aiManager.SetExecuteNextCombatTime();
+        }
+
+        // Below half health, summons get the fury buff. With curMaxHP 1000, curHP 499 qualifies
+        // but 500 does not.
+        if (roleOwner.roleAttr.curHP < roleOwner.roleAttr.curMaxHP * 0.5f)
+        {
+            CombatFieldUtils.AddBuff(roleOwner, role, Config.BUFF_FURY, 1);
+        }
+
+        return role;
+    }
+
+    /// <summary>
+    /// Spawns one summon of a random kind, as used by OnSpawnBug and OnSpawnSpiders.
+    /// </summary>
+    private CombatRole SpawnRandomSummon()
+    {
+        int roleId = 502005;
+        int fetterId = 20202005;
+
+        // The int range gives 0 to 11. Values 0 and 1 pick 502004 (2 in 12), 2 picks 502003
+        // with its own fetter (1 in 12), and the rest keep the default (9 in 12).
+        int randomValue = Random.Range(0, 12);
+
+        if (randomValue < 2)
+        {
+            roleId = 502004;
+        }
+        else if (randomValue < 3)
+        {
+            roleId = 502003;
+            fetterId = 20202003;
+        }
+
+        return SpawnSummon(roleId, fetterId, false);
+    }
+
     public void OnSpawnBug()
     {
         // Equals min(2, 10 minus the summon count). At ten or more summons it is zero or less, so
@@ -234,41 +280,7 @@
 
         for (int i = 0; i < spawnCount; i++)
         {
-            Vector2 offset = new Vector2(roleOwner.x, roleOwner.y) + new Vector2(Random.Range(-4, 4), UnityEngine.Random.Range(-4, 4));
-            while (!CombatFieldInfo.instance.curZone.IsActiveAtPos(offset))
-            {
-                offset = new Vector2(roleOwner.x, roleOwner.y) + new Vector2(Random.Range(-4, 4), Random.Range(-4, 4));
-            }
-
-            int roleId = 502005;
-            int fetterId = 20202005;
-            int aiId = 1010;
-
-            // The int range gives 0 to 11. Values 0 and 1 pick 502004 (2 in 12), 2 picks 502003
-            // with its own fetter (1 in 12), and the rest keep the default (9 in 12).
-            int randomValue = Random.Range(0, 12);
-            
-            if (randomValue < 2f)
-            {
-                roleId = 502004;
-            }
-            else if (randomValue < 3f)
-            {
-                roleId = 502003;
-                fetterId = 20202003;
-            }
-
-            CombatRole role = Skill_SpawnRole(roleId, fetterId, aiId, 102, new Vector3(offset.x, offset.y, offset.y), roleOwner.teamType);
-            role.Event_OnDie += OnSummonedRoleDie;
-            summonRoleList.Add(role);
-            role.roleStateMachine.ExecuteAnyAnimActionState("Spawn");
-            role.aiManager.SetTarget(roleOwner.aiManager.targetRole);
-            role.aiManager.ResetRecheckRange();
-
-            if (roleOwner.roleAttr.curHP < roleOwner.roleAttr.curMaxHP * 0.5f)
-            {
-                CombatFieldUtils.AddBuff(roleOwner, role, Config.BUFF_FURY, 1);
-            }
+            SpawnRandomSummon();
         }
 
         if (spawnCount > 0)
@@ -279,6 +291,10 @@
 
     public void OnSpawnSpiders()
     {
+        // Survivors of an earlier wave stay in summonRoleList, but they no longer hold back
+        // "attack1_2".
+        waveRoleList.Clear();
+
         // Same rule as OnSpawnBug, but waves can reach five.
         int spawnCount = 10 - summonRoleList.Count;
         if (spawnCount > 5)
@@ -288,38 +304,7 @@
 
         for (int i = 0; i < spawnCount; i++)
         {
-            Vector2 offset = new Vector2(roleOwner.x, roleOwner.y) + new Vector2(Random.Range(-4, 4), UnityEngine.Random.Range(-4, 4));
-            while (!CombatFieldInfo.instance.curZone.IsActiveAtPos(offset))
-            {
-                offset = new Vector2(roleOwner.x, roleOwner.y) + new Vector2(Random.Range(-4, 4), Random.Range(-4, 4));
-            }
-
-            int roleId = 502005;
-            int fetterId = 20202005;
-            int aiId = 1010;
-
-            int randomValue = Random.Range(0, 12);
-
-            if (randomValue < 2f)
-            {
-                roleId = 502004;
-            }
-            else if (randomValue < 3f)
-            {
-                roleId = 502003;
-                fetterId = 20202003;
-            }
-            CombatRole role = Skill_SpawnRole(roleId, fetterId, aiId, 102, new Vector3(offset.x, offset.y, offset.y), roleOwner.teamType);
-            role.Event_OnDie += OnSummonedRoleDie;
-            summonRoleList.Add(role);
-            role.roleStateMachine.ExecuteAnyAnimActionState("Spawn");
-            role.aiManager.SetTarget(roleOwner.aiManager.targetRole);
-            role.aiManager.ResetRecheckRange();
-
-            if (roleOwner.roleAttr.curHP < roleOwner.roleAttr.curMaxHP * 0.5f)
-            {
-                CombatFieldUtils.AddBuff(roleOwner, role, Config.BUFF_FURY, 1);
-            }
+            waveRoleList.Add(SpawnRandomSummon());
         }
 
         if (spawnCount > 0)
@@ -337,10 +322,9 @@
         }
 
 
-        // An empty wave plays "attack1_2" at once; otherwise the projectile loop runs until enough
-        // summons have died.
-        backCount = spawnCount;
-        if (backCount <= 0)
+        // An empty wave plays "attack1_2" at once; otherwise the projectile loop starts, and
+        // OnSummonedRoleDie plays "attack1_2" when the last wave member is removed.
+        if (waveRoleList.Count == 0)
         {
             roleOwner.ExecuteAnyAnimActionStateNetwork("attack1_2");
         }
@@ -428,14 +412,31 @@
 
         }
 
-        // Every summon death decrements this, including summons from OnHitGround and OnSpawnBug,
-        // so attack1_2 can trigger before all of this wave's spiders are dead. It plays once, as
-        // the count reaches zero.
-        backCount--;
-        if (backCount == 0)
+        // Only a death that takes something out of the wave can finish it, so summons from
+        // OnHitGround and OnSpawnBug do not count. attack1_2 plays once, as the wave list empties;
+        // later deaths find nothing to remove.
+        if (RemoveFromWave(role) && waveRoleList.Count == 0)
         {
             roleOwner.ExecuteAnyAnimActionStateNetwork("attack1_2");
         }
+    }
+
+    /// <summary>
+    /// Takes the dead summon out of waveRoleList, along with members that have become null without
+    /// a death event. Returns true if at least one entry was removed.
+    /// </summary>
+    private bool RemoveFromWave(CombatRole role)
+    {
+        bool removed = false;
+        for (int i = waveRoleList.Count - 1; i >= 0; i--)
+        {
+            if (waveRoleList[i] == null || waveRoleList[i] == role)
+            {
+                waveRoleList.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
     }
 
     public void OnSpawnSpiderFinished()
@@ -461,7 +462,7 @@
         StopAllCoroutines();
 
         // The summons are unhooked before they are damaged, so their deaths do not run
-        // OnSummonedRoleDie, which would alter the list and backCount during this loop.
+        // OnSummonedRoleDie, which would alter summonRoleList and waveRoleList during this loop.
         roleOwner.Event_OnDie -= OnOwnerDie;
         for (int i = summonRoleList.Count - 1; i >= 0; i--)
         {
